The cart page and the saved cart can fall behind the real cart. Changing an ingredient neither refreshes the totals nor saves the cart, and a separately loaded copy of that ingredient keeps its old count. Products put into or taken out of the cart collection directly, or a replaced collection, leave the totals and the has-items flag stale. Changing the promo code type refreshes and saves nothing, and changes of delivery type and discount type are not announced under their own names. Each of these should be reflected at once, so customers see the price they will pay.

The view model computes its totals on demand, so the numbers are right whenever somebody asks. The trouble is that a bound page asks only when it is told to. Several ways of changing the cart tell it nothing, or tell it something under the wrong name, so the screen keeps an old total until an unrelated change happens to refresh it.

The ingredient commands are the clearest case. AddIngredient finds the product, raises a Count or stores the ingredient, and sends CHANGED_INGREDIENTS. RemoveIngredient does the reverse and sends the same message. Neither raises Summa or SummaWithDelivery, and neither calls AppStorage.SaveShoppingCart. A product's price probably includes its selected ingredients, though that calculation belongs to the product and still has to be checked. Even if it did not, the ingredient choice is cart content, and today it reaches storage only if some later action saves the cart.

There is a second gap in the same commands. On a repeat add the Count++ lands on the stored ingredient, found by id, while the object passed in is left alone. If both are the same instance nothing is lost. If the page has loaded its ingredients afresh, they are two objects for one ingredient. Say the stored one has Count 1 and the passed one has Count 0: after an add the stored one reads 2 and the passed one still reads 0. With the count copied back, both read 2.

Removal has the mirror problem. With a stored Count of 1 and a separate passed object also showing 1, the present code takes the stored one to 0 and drops it from SelectedIngredients, yet the passed object goes on showing 1. Copying the count after the decrement gives 0 on both. An id that is not in the list has no stored count to copy, so the passed object should stay untouched, and the message should still go out as it does now.

I want the totals raised after CHANGED_INGREDIENTS, not before. A listener may well recompute something on the product when it gets the live list, and raising the totals first would make the page read the price too early. Saving last has the same advantage, because whatever the listeners have changed is stored too. For an unknown id on removal nothing in the cart has changed, so there is no reason to refresh or save.

The Cart property has a different hole. Its setter announces only Cart, although CartHasItems reads the same backing field and the totals depend on the contents. The comment on CartHasItems says that Add and Delete raise its notification, which is precisely the limit: anyone who calls Add, Remove or Clear on the collection itself bypasses them. With an empty cart and one product added directly to the collection, CartHasItems turns from false to true and no listener hears of it.

I could ask every caller to go through the commands, but the property hands out a public ObservableCollection, and that type already reports its own changes. Subscribing to CollectionChanged in the setter covers every route, including ones I do not know about. The setter has to unsubscribe from the previous collection first, otherwise a discarded cart would keep triggering refreshes here. A null assignment is accepted by the setter today, so I guard the subscription and skip the totals in that case, since CartHasItems cannot be read from a null collection.

The collection handler should only notify, not save. Restoring a saved cart probably fills the collection item by item, and writing storage on each of those steps could put a half-restored cart over the good one. One consequence is that a product passing through the collection inside a command can cause the totals to be announced twice. The getters only compute a value, so a repeated announcement costs a little work and changes no result.

PromocodeType is a plain auto-property, yet its own comment says that Summa and PromocodeValueDisplay both read it. Take a cart of 1000 with a discount value of 10. With type 0 that is a fixed amount and the total is 990; with type 1 it is a percentage and the total is 900. If the type is assigned after the discount value, the page goes on showing 990 and the fixed-amount text, although both properties would now answer differently.

Today that depends on the order in which a caller fills the two values. The cart page assigns PromoCodeDiscount, and if the type is set before it the problem stays hidden. I do not want the result to rest on that order, so the type gets a backing field and its setter announces itself, the display text and both totals. It also saves, in line with the comment beside UserDiscountType, which says the discount setters save the cart. An assignment during a restore will therefore save too; as those other setters already behave that way this is probably harmless, but the loading path deserves a look.

DeliveryType is a plain slip. Its setter raises nameof(DeliveryTypes), which is the enum type and not the property, so a binding to DeliveryType never refreshes. SummaWithDelivery is raised correctly on the next line, which is probably why it goes unnoticed: the checkout page sets the type to Delivery and the total does follow. Code comparing against the old string would stop matching, but no property of that name is involved here, so I consider that unlikely.

UserDiscountType has a milder form of the same fault. Its setter raises both totals but never its own name, so a control bound to the chosen discount kind does not follow when the cart page switches it to PromoCode from code. Raising the name straight after the field is assigned is enough, and the totals that follow keep their order.

Since the two totals move together whenever the cart contents or a discount change, I prefer one small private method that raises both, used by the collection handler, the Cart setter, the promo type setter and the ingredient commands. Folding CartHasItems into it would be wrong, because ingredients and promo types cannot make a cart empty or non-empty. I leave OnPropertyChanged as it is, since it already ignores the case where nobody listens.

Tests should record the names arriving through PropertyChanged. They should pin down that Summa and SummaWithDelivery arrive after an ingredient is added and after one is removed, that an unknown id still sends the message but raises no totals, and that two instances with one id end with equal counts. Further cases are a direct add to Cart raising CartHasItems, a replaced collection no longer being followed, PromocodeType moving the total from 990 to 900 with a notification, and DeliveryType arriving under its own name. The present tests run the ingredient commands with a single cheese object, for which copying the count onto itself changes nothing.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using QualaLin.Service;
 using QualaLin.Helpers;
@@ -31,12 +32,29 @@
             get => cart;
             set
             {
+                // A replaced collection must no longer refresh this cart.
+                if (cart != null)
+                    cart.CollectionChanged -= OnCartCollectionChanged;
+
                 cart = value;
+
+                // Products can be put in or taken out without the commands, so the collection
+                // itself is followed.
+                if (cart != null)
+                    cart.CollectionChanged += OnCartCollectionChanged;
+
                 OnPropertyChanged(nameof(Cart));
-            }
-        }
-        /// <summary>
-        /// Reads the backing field; Add and Delete raise its notification after each change.
+
+                if (cart != null)
+                {
+                    OnPropertyChanged(nameof(CartHasItems));
+                    NotifyTotals();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the backing field; its notification is raised when the collection is replaced and
+        /// whenever products enter or leave it.
         /// </summary>
         public bool CartHasItems => cart.Count > 0;
 
@@ -70,7 +88,7 @@
             set
             {
                 deliveryType = value;
-                OnPropertyChanged(nameof(DeliveryTypes));
+                OnPropertyChanged(nameof(DeliveryType));
                 OnPropertyChanged(nameof(SummaWithDelivery));
             }
         }
@@ -113,11 +131,25 @@
             }
         }
 
+        byte promocodeType;
         /// <summary>
         /// 0 means PromoCodeDiscount is a fixed money amount; any other value means it is a
-        /// percentage, which is how Summa and PromocodeValueDisplay read it.
-        /// </summary>
-        public byte PromocodeType { get; set; }
+        /// percentage, which is how Summa and PromocodeValueDisplay read it. Both are therefore
+        /// refreshed when the type changes, whichever of type and discount is set first.
+        /// </summary>
+        public byte PromocodeType
+        {
+            get => promocodeType;
+            set
+            {
+                promocodeType = value;
+                OnPropertyChanged(nameof(PromocodeType));
+                OnPropertyChanged(nameof(PromocodeValueDisplay));
+                NotifyTotals();
+                AppStorage.SaveShoppingCart(Application.Current);
+            }
+        }
+
         decimal promoCodeDiscount;
         public decimal PromoCodeDiscount
         {
@@ -162,6 +194,7 @@
             set
             {
                 userDiscountType = value;
+                OnPropertyChanged(nameof(UserDiscountType));
 
                 OnPropertyChanged(nameof(Summa));
                 OnPropertyChanged(nameof(SummaWithDelivery));
@@ -186,6 +219,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
             }
+        }
+
+        /// <summary>
+        /// Raises the notifications of both totals, which always change together when the cart
+        /// contents or a discount change.
+        /// </summary>
+        void NotifyTotals()
+        {
+            OnPropertyChanged(nameof(Summa));
+            OnPropertyChanged(nameof(SummaWithDelivery));
+        }
+
+        /// <summary>
+        /// Runs for every product that enters or leaves the cart, with or without the commands.
+        /// It only notifies and does not save, so that filling a cart item by item never stores a
+        /// half-filled one.
+        /// </summary>
+        void OnCartCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CartHasItems));
+            NotifyTotals();
         }
          
 
@@ -337,19 +391,29 @@
                     // Finds the cart product by the ingredient's ProductId with First, so the
                     // product must already be in the cart.
                     var product = Cart.First(x => x.Id  == _ingredient.ProductId);
-                    // A repeat add of the same ingredient id raises the stored copy's Count; a
+                    // A repeat add of the same ingredient id raises the stored copy's Count and
+                    // copies it back to the passed object, which may be a different instance; a
                     // first add raises the passed ingredient's own Count and stores that object
                     // itself.
-                    if (product.SelectedIngredients.Any(x => x.Id == _ingredient.Id)) {
-                        product.SelectedIngredients.FirstOrDefault(x => x.Id == _ingredient.Id).Count++;
-                    }
-                    else {
+                    var existIngredient = product.SelectedIngredients.FirstOrDefault(x => x.Id == _ingredient.Id);
+                    if (existIngredient != null)
+                    {
+                        existIngredient.Count++;
+                        _ingredient.Count = existIngredient.Count;
+                    }
+                    else
+                    {
                         _ingredient.Count++;
                         product.SelectedIngredients.Add(_ingredient);
                     }
 
                     // Listeners receive the product's live SelectedIngredients list, not a copy.
                     MessagingCenter.Send<ShoppingCartViewModel, List<Ingredient>>(this, "CHANGED_INGREDIENTS", product.SelectedIngredients);
+
+                    // Done after the message, so that anything a listener updates on the product
+                    // is already in the totals and in the saved cart.
+                    NotifyTotals();
+                    AppStorage.SaveShoppingCart(Application.Current);
                 }
             });
 
@@ -360,17 +424,28 @@
                 if (_ingredient != null)
                 {
                     var product = Cart.First(x => x.Id == _ingredient.ProductId);
-                    if (product.SelectedIngredients.Any(x => x.Id == _ingredient.Id))
-                    {
-                        var foundIngredient = product.SelectedIngredients.FirstOrDefault(x => x.Id == _ingredient.Id);
+                    var foundIngredient = product.SelectedIngredients.FirstOrDefault(x => x.Id == _ingredient.Id);
+                    if (foundIngredient != null)
+                    {
                         // Count is decremented first, and the ingredient leaves the list when it
                         // reaches 0; ids not in the list are ignored, but the message is still
                         // sent.
                         if (--foundIngredient.Count == 0)
                             product.SelectedIngredients.Remove(foundIngredient);
+
+                        // The passed object may be a different instance of the same ingredient.
+                        _ingredient.Count = foundIngredient.Count;
                     }
 
                     MessagingCenter.Send<ShoppingCartViewModel, List<Ingredient>>(this, "CHANGED_INGREDIENTS", product.SelectedIngredients);
+
+                    // An ignored id leaves the cart as it was, so there is nothing to refresh or
+                    // save.
+                    if (foundIngredient != null)
+                    {
+                        NotifyTotals();
+                        AppStorage.SaveShoppingCart(Application.Current);
+                    }
                 }
             });
         }
